When a shader fails to compile or a program fails to link, the info log that core code receives is only the driver's text. A compile message such as "ERROR: 0:4" gives a line number without the GLSL on that line, and a link log does not say which shaders were attached or whether they had compiled. Failed compile logs should show the offending source line beneath each message that gives a position, and failed link logs should list the attached shaders with their stage and compile state. Logs for successful compiles and links, and all status results, must stay as they are.

GetShaderInfoLog asks the driver for its log and returns it untouched, through an out variable that is misleadingly called length. GetProgramInfoLog does the same for programs. By the time either string reaches core code, the GLSL it talks about is gone, because ShaderSource hands the text to GL and keeps nothing. Whoever reads the log has to find the right shader, open it and count lines. If the source is assembled at run time, there may be no file to count in.

The class already sees every call needed to do better. Source passes through ShaderSource, the stage through CreateShader, the pairing of shaders and programs through AttachShader, and the lifetime through DeleteShader and DeleteProgram. What is missing is a memory of those calls. I want a small record per shader holding its ID, stage and source, and a list of such records per program, so that the two log methods can explain a failure with what the class has been told.

I keep this behind the existing interface members. GLShaderHandler creates its own instance through Activator.CreateInstance on SystemTypes.GLFunctions and holds it as an IGLFunctions, so the public parameterless constructor has to stay and a new method on the concrete class would never be reached. Richer text from the two log methods arrives without any change on the calling side. The alternative is to assemble the explanation in core code, but then every caller that reads a log has to carry source text around for it.

The state belongs in instance fields. Shader IDs mean something only within a GL context, and a static table would mix IDs from different contexts. The cost is that an ID created through one instance is unknown to another. In that case both log methods fall back to the plain driver text, which is what they return today. A handler probably creates, compiles and checks its shaders through the one instance it holds, so I expect the fallback to be rare.

The source to quote is the one that was compiled, not the latest one set. GL allows ShaderSource to replace the text after a compile while the info log still describes the earlier compile. If I quoted the newest text, the line shown could be unrelated to the message. So the record keeps two strings, and CompileShader copies the current source into the compiled one. The log method reads only the compiled one, and if nothing has been compiled it returns the driver text as it is.

Drivers do not agree on a format. Common forms are "ERROR: 0:4:", a bare "0:4:" and "0(4)", where the leading zero is the source string index. ShaderSource here passes a single string, so zero is the only index that makes sense. I match at the start of a log line, with an optional ERROR or WARNING prefix in any letter case. Anchoring matters, because a number pair later in the message must not be mistaken for a position. A format the pattern does not know costs nothing: that line passes through without a quote.

Take a fragment shader of five lines whose fourth line is an indented gl_FragColor = tint; with tint never declared, and a driver that answers "ERROR: 0:4: 'tint' : undeclared identifier". The present code returns exactly that string. The new code returns it followed by a second line made of four spaces and "4 | gl_FragColor = tint;". If the driver reports line 9 for the same five-line source, the number lies outside the array and nothing is quoted, so the result equals the driver text.

Line counting has to agree with GLSL, where a carriage return, a line feed and the pair of them each end one line. I normalise the source to line feeds before splitting, so text with Windows line ends does not shift the count. A #line directive is the other way for numbers to drift, because it renumbers everything after it. Interpreting it would mean a small preprocessor, and a wrong quote is worse than none, so any source containing that directive gets the plain log back.

A successful compile can still produce a log, usually warnings. I leave that text alone by querying the compile status first and quoting only when it is 0. An empty log stays empty as well, in case some caller uses emptiness as a sign of success. Inside a failed log the driver's own characters are all preserved: I split on line feeds, insert the quotes and drop the single extra line feed the loop leaves at the end. With no matching line the result is identical to the input.

Linking needs different help, since its messages rarely point at a line. The useful questions are which stages are attached and whether each one compiled. Suppose a program has only vertex shader 3 attached, that shader compiled, and the driver fails the link with an empty log. Today the caller gets an empty string. With the change it gets "Attached shaders:" and then an indented "VertexShader 3, compiled", and the absent fragment stage is plain to see. With nothing attached the text reads "Attached shaders: none".

That does make a failed link produce a non-empty log where the driver gave none. I accept it, because it happens only when the link status is 0, and a caller judging by emptiness would then reach the right conclusion. The status is also 0 before the first link, so reading the log that early yields the attachment list too. It seems an unlikely thing to do, and the answer is still true.

Deletion order deserves care. It is normal to delete a shader once it is attached, and GL then only flags it, keeping it alive until it is detached or its program goes. So the program's list holds the record itself rather than looking it up again by ID, and DeleteShader can drop its own entry without making the link log forget the shader. Asking for the compile status of such a shader remains valid while it is attached. A second attach of the same shader is an error in GL, so the list ignores duplicates.

Memory is modest: at most two source strings per live shader, plus the records held by live programs. GL may hand out a deleted ID again, so CreateShader and CreateProgram assign their entries by index and overwrite whatever was there. The bookkeeping follows the GL call in each case where both happen, so an exception from the binding leaves no entry describing something that did not occur. None of this alters what is sent to GL when sources are set, compiled, attached or linked; the extra traffic is status queries when a log is read.

Tests need a live context, so they belong on a device or emulator. I would pin down that a broken shader's log contains the driver's text, and the faulty line whenever the driver gives a position in a known form. Others should set a different source after compiling and still see the compiled text quoted, use carriage return and line feed pairs, and include a #line directive and expect no quote. For programs, one should link with a single stage attached and another should delete the shaders before linking. A clean compile and link should return exactly what the driver gives.

@@ -4,9 +4,14 @@
  * referencing OpenTK. Engine enum values are cast straight to OpenTK enums, and most members are
  * explicit interface implementations reachable only through IGLFunctions. Shader setup follows the
  * GL order: create, set source, compile, check status, attach, link, check status, use.
+ * Sources and attachments are remembered per instance, so that the info log of a failed compile
+ * or link can show the GLSL lines and the shaders it is about.
  */
 namespace Kraken.Android.Graphics
 {
+    using System.Collections.Generic;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using OpenTK;
     using OpenTK.Graphics;
     using OpenTK.Graphics.ES20;
@@ -14,6 +19,14 @@
 
     internal class GLFunctions : IGLFunctions
     {
+        // Matches a log line that opens with a position in source string 0: "ERROR: 0:12:" or "0(12)".
+        private static readonly Regex LogPosition = new Regex(
+            @"^\s*(?:(?:ERROR|WARNING)\s*:\s*)?0[:(]([0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly Dictionary<int, ShaderRecord> _shaders = new Dictionary<int, ShaderRecord>();
+        private readonly Dictionary<int, List<ShaderRecord>> _programs = new Dictionary<int, List<ShaderRecord>>();
+
         public GLFunctions()
         {
         }
@@ -86,11 +99,14 @@
         void IGLFunctions.DeleteProgram(int programID)
         {
             OpenTK.Graphics.ES20.GL.DeleteProgram(programID);
+            _programs.Remove(programID);
         }
 
         int IGLFunctions.CreateProgram()
         {
-            return OpenTK.Graphics.ES20.GL.CreateProgram();
+            int programID = OpenTK.Graphics.ES20.GL.CreateProgram();
+            _programs[programID] = new List<ShaderRecord>();
+            return programID;
         }
 
         /// <summary>
@@ -98,7 +114,9 @@
         /// </summary>
         int IGLFunctions.CreateShader(GLFunctionEnums.GLShaderType shaderType)
         {
-            return OpenTK.Graphics.ES20.GL.CreateShader((ShaderType)shaderType);
+            int shaderID = OpenTK.Graphics.ES20.GL.CreateShader((ShaderType)shaderType);
+            _shaders[shaderID] = new ShaderRecord { ID = shaderID, Stage = (ShaderType)shaderType };
+            return shaderID;
         }
 
         /// <summary>
@@ -107,25 +125,44 @@
         void IGLFunctions.ShaderSource(int shaderID, string shaderSource)
         {
             OpenTK.Graphics.ES20.GL.ShaderSource(shaderID, shaderSource);
+            if (_shaders.TryGetValue(shaderID, out ShaderRecord shader))
+            {
+                shader.Source = shaderSource;
+            }
         }
 
         void IGLFunctions.DeleteShader(int shaderID)
         {
             OpenTK.Graphics.ES20.GL.DeleteShader(shaderID);
+            _shaders.Remove(shaderID);
         }
 
         void IGLFunctions.CompileShader(int shaderID)
         {
             OpenTK.Graphics.ES20.GL.CompileShader(shaderID);
-        }
-
-        /// <summary>
-        /// The out variable named length actually receives the log text, which is returned.
+            if (_shaders.TryGetValue(shaderID, out ShaderRecord shader))
+            {
+                shader.CompiledSource = shader.Source;
+            }
+        }
+
+        /// <summary>
+        /// After a failed compile, each message that gives a position is followed by the source line
+        /// it refers to. A #line directive renumbers the source, so such shaders get the plain log.
         /// </summary>
         string IGLFunctions.GetShaderInfoLog(int shaderID)
         {
-            OpenTK.Graphics.ES20.GL.GetShaderInfoLog(shaderID, out string length);
-            return length;
+            OpenTK.Graphics.ES20.GL.GetShaderInfoLog(shaderID, out string log);
+            if (string.IsNullOrEmpty(log)
+                || !_shaders.TryGetValue(shaderID, out ShaderRecord shader)
+                || shader.CompiledSource == null
+                || shader.CompiledSource.Contains("#line"))
+            {
+                return log;
+            }
+
+            OpenTK.Graphics.ES20.GL.GetShader(shaderID, ShaderParameter.CompileStatus, out int compiled);
+            return compiled == 0 ? QuoteSource(log, shader.CompiledSource) : log;
         }
 
         /// <summary>
@@ -144,6 +181,12 @@
         void IGLFunctions.AttachShader(int programID, int shaderID)
         {
             OpenTK.Graphics.ES20.GL.AttachShader(programID, shaderID);
+            if (_programs.TryGetValue(programID, out List<ShaderRecord> attached)
+                && _shaders.TryGetValue(shaderID, out ShaderRecord shader)
+                && !attached.Contains(shader))
+            {
+                attached.Add(shader);
+            }
         }
 
         void IGLFunctions.LinkProgram(int programID)
@@ -151,10 +194,19 @@
             OpenTK.Graphics.ES20.GL.LinkProgram(programID);
         }
 
+        /// <summary>
+        /// While the link status is 0, the log is followed by a list of the attached shaders.
+        /// </summary>
         string IGLFunctions.GetProgramInfoLog(int programID)
         {
-            OpenTK.Graphics.ES20.GL.GetProgramInfoLog(programID, out string length);
-            return length;
+            OpenTK.Graphics.ES20.GL.GetProgramInfoLog(programID, out string log);
+            if (!_programs.TryGetValue(programID, out List<ShaderRecord> attached))
+            {
+                return log;
+            }
+
+            OpenTK.Graphics.ES20.GL.GetProgram(programID, GetProgramParameterName.LinkStatus, out int linked);
+            return linked == 0 ? ListAttachedShaders(log, attached) : log;
         }
 
         /// <summary>
@@ -165,5 +217,58 @@
             OpenTK.Graphics.ES20.GL.GetProgram(programID, GetProgramParameterName.LinkStatus, out int length);
             return length;
         }
+
+        private static string QuoteSource(string log, string source)
+        {
+            // GLSL counts CR, LF and CRLF as one line end each.
+            string[] sourceLines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var quoted = new StringBuilder();
+            foreach (string logLine in log.Split('\n'))
+            {
+                quoted.Append(logLine).Append('\n');
+                Match match = LogPosition.Match(logLine);
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, out int number)
+                    && number >= 1
+                    && number <= sourceLines.Length)
+                {
+                    quoted.Append("    ").Append(number).Append(" | ");
+                    quoted.Append(sourceLines[number - 1].Trim()).Append('\n');
+                }
+            }
+
+            // The loop ends every line, including the last, with a line feed; drop the extra one.
+            quoted.Length--;
+            return quoted.ToString();
+        }
+
+        private static string ListAttachedShaders(string log, List<ShaderRecord> attached)
+        {
+            var listed = new StringBuilder(log);
+            if (listed.Length > 0 && listed[listed.Length - 1] != '\n')
+            {
+                listed.Append('\n');
+            }
+
+            listed.Append(attached.Count == 0 ? "Attached shaders: none" : "Attached shaders:");
+            foreach (ShaderRecord shader in attached)
+            {
+                OpenTK.Graphics.ES20.GL.GetShader(shader.ID, ShaderParameter.CompileStatus, out int compiled);
+                listed.Append("\n    ").Append(shader.Stage).Append(' ').Append(shader.ID);
+                listed.Append(compiled == 0 ? ", not compiled" : ", compiled");
+            }
+
+            return listed.ToString();
+        }
+
+        private sealed class ShaderRecord
+        {
+            public int ID;
+            public ShaderType Stage;
+            public string Source;
+
+            // The source as of the last compile, which the line numbers in the log refer to.
+            public string CompiledSource;
+        }
     }
 }
